The window explains how to switch on remote debugging but never how to switch it off again. The closing note tells the user to close the debug port after work, yet no step or command for doing so appears in any mode. Add an option in the toolbar that, when ticked, adds a final "after work" step to the checklist and the matching undo commands to the preview text for each mode. With the option off, the output must stay exactly as it is today.

Today `Build` fills two panes from the selected mode, the trimmed server name (falling back to "SRV-1C") and the port. Mode 0 produces six steps plus a command block that starts ragent with `-debug` and opens a firewall rule named "1C Debug " plus the port. Mode 1 produces five steps and two command lines that launch the file base with `/DebuggerURL`, the first one also with `/DEBUG`. The last mode produces five steps, a `default.vrd` snippet with `<debug enable="true" .../>` and a firewall rule named "1C Web Debug". Every mode then ends with the same two lines, and the second says the debug port should only be open internally and should be closed after work.

That last sentence shows the gap. The tool tells the user to undo the setup but gives no command for it. In mode 0 the user is left to work out the `netsh ... delete rule` form and the exact rule name, which includes the port. In the web mode they have to remember to flip the `debug` element back and remove a rule whose name has no port in it. The window exists to turn inputs into ready text, so the undo half belongs here as much as the setup half.

I am adding a `CheckBox` field, `_rollback`, to the toolbar after the port box and before the buttons. It is off by default. Its `CheckedChanged` handler calls `Build`, the same way `_mode` does. I considered a separate "rollback" button that would write only the undo text into `_out`. That would give a second output state that the next `Build` silently throws away, and the checklist would not match the text. Keeping everything inside `Build` means both panes and the status count always describe the same thing.

In each mode branch, when `_rollback.Checked` is true, one extra step goes into `_steps` and a short block goes onto `sb`. The block goes after that mode's own commands and before the shared closing lines. In mode 0 the step tells the user to drop `-debug`, restart ragent and delete the rule for the port. The text gets a numbered fifth section: a comment about removing `-debug` from ImagePath and restarting the service, then `netsh advfirewall firewall delete rule name="1C Debug <port>"`. That name matches the `add rule` line above it character for character, which matters because netsh deletes by name.

In mode 1 nothing was opened in the firewall, since the URL points at 127.0.0.1. Rollback there just means starting the base again without `/DEBUG` and `/DebuggerURL`. The step says so, and the text shows the ENTERPRISE line with those switches left out. In the web mode the step asks for `<debug enable="false">` in `default.vrd` and removal of the firewall rule. The text shows `<debug enable="false"/>` and `netsh advfirewall firewall delete rule name="1C Web Debug"`.

The web mode's rule name has no port in it, so the delete removes every rule of that name. I am accepting that rather than renaming the `add rule` line. Renaming it would change what existing users already see, and the task asks for no change with the option off.

Example with server "db01", port 1560 and mode 0. With the option off, nothing differs from today: six steps, and the text ends with the "Тип предмета" line, a blank line and the two shared lines. With the option on, the list has seven items. The seventh reads "İşdən sonra: -debug açarını sil, ragent-i yenidən başlat, port 1560 qaydasını sil". The text gains, after the "Адрес: db01:1560" line, a blank line, ":: 5) Geri qaytarma (debaq bitdikdən sonra):", the ImagePath comment, and `netsh advfirewall firewall delete rule name="1C Debug 1560"`. The status line then reports 7 steps.

Second example: mode 1 with port 1550 and the option on gives six steps. The text ends its mode block with `"1cv8.exe" ENTERPRISE /F"C:\Bazalar\Ticaret"` before the shared lines.

Several comments become false and need fixing. The comment above `if (mode == 0)` says mode 0 produces 6 steps; it now has to say 7 with the option. The comment before the status line gives 6 and 5 as the counts and needs the extra step added. The comment in `LoadDemo` says mode 0 has 6 steps. `LoadDemo` does not touch the checkbox, so the list can have 6 or 7 steps. `Math.Min(3, ...)` still ticks exactly the first three either way, and its status text "ilk 3 addım tamamlanıb" stays true. I am deliberately not forcing the option in `LoadDemo`. That way the screenshot path through `PrepareShot` keeps producing today's output unless someone ticks the box.

`Build` still starts with `_steps.Items.Clear()`, so toggling the checkbox drops any ticks the user set. That is the same behaviour as changing the mode, and it is acceptable for a preview tool. The port box still does not trigger a rebuild by itself. The checkbox does not change that.

For layout, the toolbar is a non-wrapping `FlowLayoutPanel`, so one more AutoSize control only widens the row. I give it a top margin of 10 so its text lines up roughly with the labels at 11 and the inputs at 7. The tests construct `MainForm` directly; the constructor still calls `Build` with the box unchecked, so a fresh form has the same steps, text and status as before.

A test should check several things. With the option off, the output text and step counts in all three modes are unchanged: 6, 5 and 5. With it on, the counts become 7, 6 and 6. In mode 0 with port 1560, the text contains both the add and delete lines for the rule named "1C Debug 1560". Toggling the box rebuilds immediately, without pressing the build button.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly NumericUpDown _port = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = 1550, Width = 90 };
         /// <summary>
+        /// When ticked, Build also adds an "after work" step and the commands that undo the setup.
+        /// Toggling it regenerates the output at once, like a mode change.
+        /// </summary>
+        private readonly CheckBox _rollback = new CheckBox { Text = "Geri qaytarma əmrləri", AutoSize = true };
+        /// <summary>
         /// CheckOnClick toggles a step on the first click rather than needing a select click first.
         /// </summary>
         private readonly CheckedListBox _steps = new CheckedListBox { Dock = DockStyle.Fill, Font = Ky.UiFont, BorderStyle = BorderStyle.None, CheckOnClick = true };
@@ -45,6 +50,9 @@
             tools.Controls.Add(new Label { Text = "Debaq portu:", AutoSize = true, ForeColor = Ky.Gray, Margin = new Padding(0, 11, 4, 0) });
             _port.Margin = new Padding(0, 7, 8, 0);
             tools.Controls.Add(_port);
+            _rollback.Margin = new Padding(0, 10, 8, 0);
+            _rollback.CheckedChanged += (s, e) => Build();
+            tools.Controls.Add(_rollback);
             tools.Controls.Add(Ky.Btn("⚙  Addımları yarat", true, (s, e) => Build()));
             tools.Controls.Add(Ky.Btn("Nümunə", false, (s, e) => LoadDemo()));
 
@@ -80,8 +88,8 @@
             var port = (int)_port.Value;
             var sb = new System.Text.StringBuilder();
             var mode = _mode.SelectedIndex;
-            // Mode 0 produces 6 steps. With server db01 and port 1560, the connection step reads
-            // "db01:1560" and the firewall rule is named with 1560.
+            // Mode 0 produces 6 steps, or 7 with the rollback option. With server db01 and port
+            // 1560, the connection step reads "db01:1560" and the firewall rule is named with 1560.
             if (mode == 0)
             {
                 foreach (var st in new[] { "ragent xidmətini debaq ilə başlat (-debug açarı və ya ServerDebug reyestr)", "Debaq portunu (" + port + ") firewall-da aç", "Konfiguratorda: Administrasiya → Отладка → \"Отладка по протоколу TCP/IP\"", "Debaq elementi (сервер) qoşulması: ünvan " + server + ":" + port, "İstifadəçi hüququ: \"Отладка\" (Debug) rolunu təyin et", "Yoxla: Отладка → Подключение → siyahıda server predmeti görünür" })
@@ -99,6 +107,15 @@
                 sb.AppendLine();
                 sb.AppendLine(":: 4) Debaq qoşulması (отладчик → Подключение):");
                 sb.AppendLine(":: Тип предмета: Сервер   Адрес: " + server + ":" + port);
+                if (_rollback.Checked)
+                {
+                    _steps.Items.Add("İşdən sonra: -debug açarını sil, ragent-i yenidən başlat, port " + port + " qaydasını sil");
+                    sb.AppendLine();
+                    sb.AppendLine(":: 5) Geri qaytarma (debaq bitdikdən sonra):");
+                    sb.AppendLine(":: ImagePath-dən -debug açarını silin və xidməti yenidən başladın.");
+                    // The name must match the add rule line above, since netsh deletes by name.
+                    sb.AppendLine("netsh advfirewall firewall delete rule name=\"1C Debug " + port + "\"");
+                }
             }
             else if (mode == 1)
             {
@@ -109,6 +126,14 @@
                 sb.AppendLine();
                 sb.AppendLine(":: Konfigurator eyni URL ilə debaq edir:");
                 sb.AppendLine("\"1cv8.exe\" DESIGNER /F\"C:\\Bazalar\\Ticaret\" /DebuggerURL tcp://127.0.0.1:" + port);
+                if (_rollback.Checked)
+                {
+                    // The debug URL is local, so no firewall rule was opened and none is removed.
+                    _steps.Items.Add("İşdən sonra: bazanı /DEBUG və /DebuggerURL olmadan yenidən aç");
+                    sb.AppendLine();
+                    sb.AppendLine(":: Geri qaytarma: bazanı adi rejimdə başlatmaq:");
+                    sb.AppendLine("\"1cv8.exe\" ENTERPRISE /F\"C:\\Bazalar\\Ticaret\"");
+                }
             }
             else
             {
@@ -119,13 +144,23 @@
                 sb.AppendLine();
                 sb.AppendLine(":: Firewall:");
                 sb.AppendLine("netsh advfirewall firewall add rule name=\"1C Web Debug\" dir=in action=allow protocol=TCP localport=" + port);
+                if (_rollback.Checked)
+                {
+                    _steps.Items.Add("İşdən sonra: default.vrd-də <debug enable=\"false\"> qoy, firewall qaydasını sil");
+                    sb.AppendLine();
+                    sb.AppendLine(":: Geri qaytarma: default.vrd-də debaqı söndür və qaydanı sil:");
+                    sb.AppendLine("<debug enable=\"false\"/>");
+                    // This rule name carries no port, so every rule of that name is removed.
+                    sb.AppendLine("netsh advfirewall firewall delete rule name=\"1C Web Debug\"");
+                }
             }
             // These closing lines are appended in every mode.
             sb.AppendLine();
             sb.AppendLine(":: Tipik portlar: ragent 1540, klaster 1541, rphost 1560-1591, debaq " + port + " (adətən 1550).");
             sb.AppendLine(":: Təhlükəsizlik: debaq portunu yalnız daxili şəbəkəyə açın, işdən sonra bağlayın.");
             _out.Text = sb.ToString();
-            // The count comes from the rebuilt list: 6 in mode 0 and 5 in the other two modes.
+            // The count comes from the rebuilt list: 6 in mode 0 and 5 in the other two modes,
+            // plus one in every mode when the rollback option is ticked.
             Status = _mode.Text + " üçün " + _steps.Items.Count + " addım hazırlandı (debaq portu " + port + ").";
         }
 
@@ -138,8 +173,8 @@
             // and port either way.
             _mode.SelectedIndex = 0;
             Build();
-            // Math.Min guards against a list shorter than three. In mode 0 there are 6 steps, so
-            // exactly the first 3 get ticked.
+            // Math.Min guards against a list shorter than three. In mode 0 there are 6 steps, or 7
+            // with the rollback option, so exactly the first 3 get ticked either way.
             for (int i = 0; i < Math.Min(3, _steps.Items.Count); i++) _steps.SetItemChecked(i, true);
             Status = "Nümunə: SRV-1C klient-server bazası, TCP debaq portu 1550, ilk 3 addım tamamlanıb.";
         }
